A feature whose work throws on every pass is still called on every pass for the whole session. The log stays quiet, but the game keeps paying for the exceptions. Please let an entry that does nothing but fail sit out for a few seconds at most, then get another try, and return to normal once it succeeds. Key presses must never be skipped. Frame, drawing and key work of one feature should be judged and counted separately. The log should say when an entry is first set aside, and parts and plain actions should share one reporting rhythm: the first three faults, then every five hundredth.

The hub already keeps one broken feature from taking down the others: both Run and Pulse catch per entry, count the fault and go on. What neither does is act on the count. In Run the number in Faults decides only whether a warning is written, and in Pulse the same is true of Slips. The next pass calls the entry again whatever the count says, so a feature that is permanently broken throws for as long as the game runs.

That matters because these calls sit on the hot path. Deck drives the hub through Tick, Gui, Step and Late, so a broken entry means at least one thrown and caught exception per frame, and drawing probably happens more than once per frame. Throwing is expensive next to ordinary feature work and allocates a stack trace. The meter gives no hint of it either, since Charge sits after the work inside the try and is skipped when the work throws.

The remedy I want is a rest. After a run of uninterrupted faults the entry is passed over for a while, then called once. If that call succeeds, it is back in full; if it fails, it rests again, longer, up to a ceiling. Dropping the entry for good would be simpler, but some features probably throw only while the game is in a state they do not expect, such as between scenes, and those have to come back by themselves.

The trigger has to be consecutive faults and not the total. A feature that fails now and then over a long session would reach any total eventually, though it mostly works. So the bookkeeping needs a streak that a success clears, beside the total that drives the log. I set the streak at 30, which for frame work is well under a second at usual frame rates and long enough to ride out a brief hiccup.

For the length of a rest I use 30 frames at first, doubling up to 300. The ceiling is a compromise. A longer one saves almost nothing, because one exception in about three hundred frames is already negligible, while it delays recovery once the cause has gone away. At sixty frames a second the longest wait is about five seconds, which a player can live with after loading into a level.

I measure the rest in frames through Time.frameCount and not in skipped passes. Unity calls the drawing code several times per frame, and a layout pass and its matching repaint need to see the same controls. Counting passes could wake a part between the two, and it would then draw controls that were never laid out. With a frame number as the limit, a rest can only end at the start of a frame, so a returning part sees all of that frame's passes. The same clock works for physics steps, of which a frame can hold none or several.

The existing Faults dictionary holds a single number per part, shared by all three stages. That does not carry over to a streak. Features such as the hauler or the cart rules join with a frame action only, so their drawing stage probably returns at once without failing. A shared streak would be cleared by that empty success in every frame, and the broken frame action would never be set aside. Each stage therefore gets its own Tally, and a part whose drawing is broken keeps doing its frame work.

Storing three tallies per part is easier if the list holds a small Seat with the part and its tallies. Keeping the dictionary would mean a lookup on every call, healthy ones included, because the rest has to be checked before the work and not only in the catch. Join then has to look through the seats for the part it is given. I compare with Equals there, as List.Contains does, so joining the same object again still has no effect.

Key handling is the exception to resting. A skipped frame is made up by the next one, but a skipped key press is simply lost, and the player sees a dead key. Presses are also rare, so their faults cost little. Run therefore passes stage != 2 as the permission to rest: key faults are counted and reported like the others, but WakeAt is never set for them.

Putting the counting in one place also settles a small disagreement. Pulse raises Slips before its test, so it reports faults 1, 2, 3, 500 and 1000. Run tests the count from before the fault, so it reports 1, 2, 3, 501 and 1001. With Tally doing both, parts move to the round numbers. Since stages are counted apart, a part's first key fault is also reported when its frame work has already used up three warnings.

Resting makes the five hundredth fault very distant for a permanently broken entry, so the log needs something at the moment the behaviour changes. The fault that starts the first rest of a streak is always written, with ", now resting" after the stage name. Later rests in the same streak are not announced, since at the ceiling that would mean a full stack trace every 301 frames, which is more log than today.

Take a frame action that always throws, over 600 frames. Today it is called 600 times, throws 600 times and logs faults 1, 2, 3 and 501. Under the new rule it throws in frames 1 to 30 and rests through frame 60. It is then tried in frames 61, 122, 243 and 484, and the next try falls in frame 785. That is 34 throws, with faults 1, 2, 3 and 30 logged. If its cause disappears at frame 500, it works again from 785 on.

An action that throws in every second frame behaves differently: its streak goes 1, 0, 1, 0 and never gets near 30, so it runs in every frame as it does now. The same holds for a part that draws fine on layout and throws on repaint, which this rule does not catch. I accept that, because the entry is still doing something. The opposite cost also exists: an action that does useful work before it throws loses that work while it rests. The warning names the entry, so that at least can be traced.

A test should pin down the frame numbers above with an action that always throws, and that one success after a rest clears both the streak and the rest length. It should check that a part failing only in drawing still gets its frame calls, that a key action throwing 40 times is called a forty-first time, and that entries after a resting one still run in their order. For a healthy entry the added cost is an integer comparison before the call and two assignments after it, because Resting asks for the frame number only when a rest has been set.

@@ -2,7 +2,8 @@
  * Runs every registered feature part once per call of Tick, Gui or Key, in the order they joined,
  * and runs two separate lists of plain actions from Step and Late. Each call is timed in Stopwatch
  * ticks and charged to Guards.Meter under its title. An exception is caught per part or action,
- * counted, and logged only sparingly, so the remaining entries in the same pass still run.
+ * counted, and logged only sparingly, so the remaining entries in the same pass still run. An entry
+ * that does nothing but fail sits out for a number of frames and is then tried again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,13 @@
     // The single place the plugin's per-frame, per-draw and per-key work happens.
     internal static class Hub
     {
-        private static readonly List<IPart> Parts = new List<IPart>();
+        private static readonly List<Seat> Parts = new List<Seat>();
 
         internal static void Join(IPart part)
         {
             // The same part object is never added twice, so joining it again does not make it run
             // twice.
-            if (part != null && !Parts.Contains(part)) Parts.Add(part);
+            if (part != null && !Parts.Exists(seat => seat.Part.Equals(part))) Parts.Add(new Seat { Part = part });
         }
 
         // A part already written as a class wants no ceremony.
@@ -29,8 +30,8 @@
         {
             // There is no duplicate check here, so calling this twice with the same title adds two
             // wrappers and the work runs twice per pass.
-            Parts.Add(new Loose { Title = title, OnFrame = frame,
-                                  OnGui = gui, OnKey = key });
+            Parts.Add(new Seat { Part = new Loose { Title = title, OnFrame = frame,
+                                                    OnGui = gui, OnKey = key } });
         }
 
         /// <summary>
@@ -62,32 +63,30 @@
             for (var i = 0; i < beats.Count; i++)
             {
                 var beat = beats[i];
+                if (beat.Tally.Resting) continue;
                 var began = Stopwatch.GetTimestamp();
                 // Charge sits inside the try, so a call that throws is not metered.
-                try { beat.Work(); Guards.Meter.Charge(beat.Title, Stopwatch.GetTimestamp() - began); }
-                catch (Exception ex)
+                try
                 {
-                    beat.Slips++;
-                    // Slips is raised before the test, so the actions that get logged are failures
-                    // 1, 2, 3, 500, 1000 and so on.
-                    if (beat.Slips <= 3 || beat.Slips % 500 == 0)
-                        HostPlugin.Journal.LogWarning(beat.Title + " (" + stage + "): " + ex);
+                    beat.Work();
+                    Guards.Meter.Charge(beat.Title, Stopwatch.GetTimestamp() - began);
+                    beat.Tally.Worked();
                 }
+                catch (Exception ex) { beat.Tally.Failed(beat.Title, stage, true, ex); }
             }
         }
 
-        // A fault in one feature must not kill the rest, and must not scroll the
-        // log every frame either. Three faults are reported; after that there is
-        // a ping on every five hundredth.
-        private static readonly Dictionary<IPart, int> Faults = new Dictionary<IPart, int>();
         private static string TitleOf(IPart part)
         {
             // Delegate wrappers report their given title, and class parts report their type name,
             // both in the meter and in the log.
             return part is Loose loose ? loose.Title : part.GetType().Name;
         }
-        private static void Run(IPart part, int stage, KeyCode key)
+        private static void Run(Seat seat, int stage, KeyCode key)
         {
+            var part = seat.Part;
+            var tally = seat.Stages[stage];
+            if (tally.Resting) return;
             var began = Stopwatch.GetTimestamp();
             try
             {
@@ -95,16 +94,13 @@
                 else if (stage == 1) part.Gui();
                 else part.Pressed(key);
                 Guards.Meter.Charge(TitleOf(part), Stopwatch.GetTimestamp() - began);
+                tally.Worked();
             }
             catch (Exception ex)
             {
-                Faults.TryGetValue(part, out var seen);
-                Faults[part] = seen + 1;
-                // Here seen is the count before this fault, so failures 1, 2 and 3 are logged, and
-                // then failures 501, 1001 and so on.
-                if (seen < 3 || seen % 500 == 0)
-                    HostPlugin.Journal.LogWarning(TitleOf(part) + " ("
-                        + (stage == 0 ? "frame" : stage == 1 ? "gui" : "key") + "): " + ex);
+                // A skipped key press would be lost for good, so the key stage never rests.
+                tally.Failed(TitleOf(part), stage == 0 ? "frame" : stage == 1 ? "gui" : "key",
+                             stage != 2, ex);
             }
         }
 
@@ -127,7 +123,53 @@
         {
             internal string Title;
             internal Action Work;
-            internal int Slips;
+            internal readonly Tally Tally = new Tally();
+        }
+
+        // A joined part with one tally per stage. A shared one would not do: a part without a gui
+        // action succeeds there on every pass and would clear the streak of its frame action.
+        private sealed class Seat
+        {
+            internal IPart Part;
+            internal readonly Tally[] Stages = { new Tally(), new Tally(), new Tally() };
+        }
+
+        // A fault in one entry must not kill the rest, scroll the log every frame, or be paid for
+        // every frame. Faults 1, 2, 3, 500, 1000 and so on are reported, and so is the one that
+        // starts the first rest of a streak.
+        private sealed class Tally
+        {
+            // Patience counts faults in a row; the rests are in frames.
+            private const int Patience = 30;
+            private const int ShortRest = 30;
+            private const int LongRest = 300;
+
+            private int Total;
+            private int Streak;
+            private int Rest;
+            private int WakeAt;
+
+            // Measured in frames and not in passes, so that a part never wakes between the layout
+            // and the repaint of one frame.
+            internal bool Resting { get { return Rest > 0 && Time.frameCount < WakeAt; } }
+
+            internal void Worked() { Streak = 0; Rest = 0; }
+
+            internal void Failed(string title, string stage, bool mayRest, Exception ex)
+            {
+                Total++;
+                Streak++;
+                var rests = mayRest && Streak >= Patience;
+                var first = rests && Rest == 0;
+                if (rests)
+                {
+                    Rest = first ? ShortRest : Math.Min(Rest * 2, LongRest);
+                    WakeAt = Time.frameCount + 1 + Rest;
+                }
+                if (first || Total <= 3 || Total % 500 == 0)
+                    HostPlugin.Journal.LogWarning(title + " (" + stage
+                        + (first ? ", now resting" : "") + "): " + ex);
+            }
         }
     }
 }
